Code that inspects a Roslyn type symbol through this accessor only gets reflection handles. It then has to unbox the type kind or special type to exactly the right integer width, compare it with a bare number such as 7, and step from one base type to the next itself. That is hard to read and easy to get wrong. Let callers ask directly whether a symbol is an interface, an enum, void, or any other kind or special type given by its Roslyn name, and go through all its base types, nearest first. Everything available today must keep working unchanged.

The accessors resolve a PropertyInfo once and return the cached value, and that is where their help ends. Whoever wants to know something about a symbol still has to call GetValue, know what comes back boxed, and interpret it. For a plain bool that is harmless. For TypeKind and SpecialType it is not, because the assembly is reached by reflection and the enumeration types cannot be written in source here.

The consequence shows in the rest of the program. ApiTopicWriter unboxes TypeKind as a byte and compares it with 7, and unboxes SpecialType as an sbyte and compares it with 5 or 32. Each such expression encodes two facts about Roslyn: the underlying type of the enumeration and the number of one member. Unboxing is strict, so a cast to the wrong width throws InvalidCastException, and a wrong number quietly gives a wrong answer. Neither mistake is caught by the compiler, and the number tells a reader nothing.

I want the questions answered beside the accessors, since this class already owns the knowledge of how to reach these properties. The PropertyInfo carries what I need: its PropertyType is the real enumeration from the loaded assembly. Enum.Parse on that type turns a member name into a boxed value of the same enumeration, and Equals between that and the symbol's value compares both type and value. No width and no number has to appear in the source at all.

There are two nearby alternatives. Named constants for the numbers would read better than a bare 7 but would still tie callers to the byte and sbyte casts and to values copied by hand. Comparing the value's ToString with a name would drop the numbers, but a misspelled name would then simply never match, and an enumeration with two names for one value may print the one I did not expect. Parsing avoids both: an unknown name throws ArgumentException at the first use, and either of two aliases parses to the same value.

Take an interface symbol. Today the caller gets a boxed TypeKind, casts it to byte, obtains 7 and finds the comparison with 7 true. With IsInterface the name "Interface" is parsed into that same enumeration and Equals gives true as well. For a class symbol both forms give false. If someone casts that same value to sbyte by mistake, today's form throws; the new question leaves no cast to get wrong. IsVoid works the same way on SpecialType with the name "System_Void", and the general forms accept any other member name, so I do not need a method for every kind.

Base types have a different awkwardness: the accessor reaches one level only. InheritedDocCommentHelper reassigns its variable from the BaseType value to climb, so the stepping lives with the caller. BaseTypesOf can do that climb once. For a symbol for MemoryStream, one GetValue today returns the symbol for Stream and nothing further. The new sequence yields Stream, MarshalByRefObject and Object, in that order, and stops when BaseType is null. The starting symbol is left out, because a caller already has it and including it would blur what a base type is.

Several edges deserve care. An interface symbol, or Object itself, has no base type, so the sequence is empty rather than containing a null. The sequence is lazy: nothing is read until it is enumerated, and a caller looking for one ancestor can stop early without reading the rest. Passing null as the symbol is still a caller's error, and GetValue rejects it as it does now; for BaseTypesOf this surfaces at enumeration, not at the call. I add no special handling, since a quiet false for a missing symbol would hide a fault.

The existing accessors keep their names, return types and caching, so code that calls GetValue on them gets what it gets today. I leave moving those callers over as separate work, because each number has to be matched to its member name with care; 7 is evidently the interface kind, but 32 still has to be checked against the enumeration. The cost of a question is one parse and one property read on top of the cached lookup. That is probably negligible next to generating a topic, so I do not add a second layer of stored values. The header comment should mention the questions too, as it describes only the accessors.

A test should compile a small source with an interface, an enum, a class hierarchy and a void method, then pin the answers: IsInterface and IsEnum true only for their own symbols, IsVoid true for the method's return type and false for an int one. It should also check that BaseTypesOf gives the ancestors nearest first and nothing for an interface, and that an unknown kind name throws ArgumentException. Comparing IsInterface with the old byte test on the same symbols would confirm the two agree.

@@ -3,10 +3,14 @@
  * TypeKind, SpecialType, IsReferenceType and IsTupleType, by reflection from the assembly held by
  * CodeAnalysisAssemblyLoader. Each accessor checks its static field, performs the lookup only
  * while that field is null, and returns the cached value, so repeated calls cost one null check.
+ * Built on the accessors are questions about a given symbol: its chain of base types, and whether
+ * its TypeKind or SpecialType is a member named as Roslyn names it, so that callers need neither
+ * the numeric values nor the underlying types of those enumerations.
  */
 namespace DocumentationMaintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal static class TypeSymbolAccessor
@@ -33,6 +37,20 @@
             return _BaseType;
         }
 
+        /// <summary>
+        /// Yields the base type of the symbol, then the base type of that one, and so on, nearest
+        /// first. The symbol itself is left out, and one without a base type yields nothing.
+        /// </summary>
+        public static IEnumerable<object> BaseTypesOf(object typeSymbol)
+        {
+            object baseType = BaseTypeProperty().GetValue(typeSymbol, null);
+            while (!(baseType is null))
+            {
+                yield return baseType;
+                baseType = BaseTypeProperty().GetValue(baseType, null);
+            }
+        }
+
         private static PropertyInfo _Interfaces;
 
         /// <summary>
@@ -55,6 +73,25 @@
             return _TypeKind;
         }
 
+        /// <summary>
+        /// Tells whether the symbol is of the kind with the given TypeKind member name, such as
+        /// "Delegate". A name that TypeKind does not have throws ArgumentException.
+        /// </summary>
+        public static bool IsTypeKind(object typeSymbol, string kindName)
+        {
+            return HasEnumValue(TypeKindProperty(), typeSymbol, kindName);
+        }
+
+        public static bool IsInterface(object typeSymbol)
+        {
+            return IsTypeKind(typeSymbol, "Interface");
+        }
+
+        public static bool IsEnum(object typeSymbol)
+        {
+            return IsTypeKind(typeSymbol, "Enum");
+        }
+
         private static PropertyInfo _SpecialType;
 
         public static PropertyInfo SpecialTypeProperty()
@@ -62,6 +99,28 @@
             if (_SpecialType is null)
                 _SpecialType = TypeSymbolType().GetProperty("SpecialType");
             return _SpecialType;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is the special type with the given SpecialType member name, such
+        /// as "System_ValueType". A name that SpecialType does not have throws ArgumentException.
+        /// </summary>
+        public static bool IsSpecialType(object typeSymbol, string specialTypeName)
+        {
+            return HasEnumValue(SpecialTypeProperty(), typeSymbol, specialTypeName);
+        }
+
+        public static bool IsVoid(object typeSymbol)
+        {
+            return IsSpecialType(typeSymbol, "System_Void");
+        }
+
+        // The property's own type is the enumeration, so the name is parsed into that type and the
+        // two boxed values are compared without unboxing either of them.
+        private static bool HasEnumValue(PropertyInfo property, object typeSymbol, string memberName)
+        {
+            object expected = Enum.Parse(property.PropertyType, memberName);
+            return expected.Equals(property.GetValue(typeSymbol, null));
         }
 
         private static PropertyInfo _IsReferenceType;
